On the expense schedule screen, the buttons ignore the state of the cell being typed in. Distributing with a cell still open lets the old typed value land on top of the distributed months. Saving goes ahead when the typed value cannot be accepted, so the previous amount is stored. The status bar also announces a save or a cancellation when the reload failed, and keeps old success text after later edits or a failed save. Distribute, save and cancel should settle the open cell first, and the status should only state what really happened.

The save handler already recognises the central fact here: its comment says it commits a cell still being edited, so a button click can reach this form while the grid has an editor open. The distribute handler makes no such provision. It calls `CronogramaMensal.Distribuir` on the table and refreshes the grid, while whatever the user was typing stays in the editor, waiting to be written.

Take an appropriation of 1200 whose distribution comes out at 100 a month. The user types 500 in March and, without leaving the cell, clicks distribute. Today the table receives twelve values of 100, but the editor still holds 500. When the cell finally closes, 500 goes over March, the row adds up to 1600, and the save check then names a row the user believes was just distributed. If the cell is closed first, 500 reaches the table before the distribution runs, and the distribution then has the last word on the months it writes.

The save handler has a different gap in the same spot. `gridItens.EndEdit()` returns a bool, and false means the value could not be committed. The handler drops that answer. Suppose a row matches with March at 100, and the user replaces it with `1x0`. The numeric conversion fails, the table keeps 100, the totals still match, and the handler goes on to the confirmation and stores 100. The reload then puts 100 back on screen, and what the user was trying to enter is gone.

Both handlers need the same step: close the editor, stop if the grid refuses, and otherwise let `CronogramaMensal.ConfirmarEdicao` process the table. I put that in one private method, `ConcluirEdicao`, which returns whether the caller may continue. Adding a bare `EndEdit` to the distribute handler is shorter, but it copies the ignored return value into a second place.

When the grid refuses the value, I return focus to it and write a status line asking for the value to be corrected. I choose the status bar over a message box because the grid probably shows its own data error dialog for a failed conversion, and a second dialog for the same mistake is noise. Neither the distribution nor the save starts in that case, so the months in the table stay as they are.

Cancel needs the opposite treatment. It reloads directly, and replacing the grid's `DataSource` with a cell open makes the grid leave that cell, which probably means trying to commit it. With `1x0` in the editor, that can turn a request to discard into a conversion error. Calling `CancelEdit` first restores the cell's earlier value, and the `EndEdit` after it then has something valid to close. Using `ConcluirEdicao` here is wrong, because invalid text must never prevent the user from throwing it away.

The second half of the problem is what the status bar claims. `Carregar` catches its own exceptions and returns nothing, so the cancel handler writes `Constante.MSG_STATUS_CANCELAR` whether or not the reload worked. If the database is unreachable, the user sees the error and then a status saying the changes were cancelled, while a committed 500 is still in the grid and could be saved a moment later.

I make `Carregar` return a bool: true at the end of the try block, false from the catch after the exception has been handled as before. The load handler can go on ignoring the result, since it writes no status of its own. Letting the exception escape is the other option, but then the save handler's catch would treat a failed reload as a failed save even though the transaction is already finished.

That distinction matters for the save text. Once `FinalizarTransacao` has returned, the values are stored, whatever happens to the reload. So a successful reload shows `Constante.MSG_STATUS_GRAVAR` as today, and a failed one says the schedule was saved but the grid could not be refreshed. The save's own catch now also writes that the save was not completed. At present it leaves the previous text alone, which can be the success message of an earlier save.

There is also an ordering detail inside `Carregar`. It assigns `DtItens` before binding the grid, so an exception while binding could leave the field pointing at the new table while the screen still shows the old one. With a local variable, the field follows only after the binding succeeds. This supports the cancel message for a failed reload, which tells the user the unsaved changes are still in the grid.

A success message goes stale as soon as the user types again, so `gridItens_CellEndEdit` puts back the neutral text naming the year. It also clears the request to correct a value once that cell closes properly. The text is the one `Carregar` already writes, so I move it into a small property, `MensagemExercicio`, and use it in both places. Opening and leaving a cell without changing it also resets the status, which is harmless because that text says nothing about saving. Distribution gets its own line saying the result is not saved yet.

The order of calls during a save needs a look, because `EndEdit` raises `CellEndEdit`, which runs `ConfirmarEdicao`, and `ConcluirEdicao` then runs it again. The present save handler already has that double pass, so it is nothing new there. For distribution it is one extra pass over a table that gets the same treatment after every cell edit. I keep the explicit call because no cell may be open, and then the event does not fire.

For the rest of the program, the main form opens this screen in its budget and financial versions, and a test opens the financial one. All of them go through the constructors, which need no change. `Carregar` is private, so its new return type reaches nobody outside the class. What a user can notice is the new status wording, the stop on an unacceptable value, and cancel discarding the text being typed.

Tests should pin down four things. With 500 being typed in a month, distribution must leave the distributed amount in that month after the editor closes. With text that is not a number, neither distribution nor saving may proceed, and the table must keep its values. Cancel with the same text open must reload without a conversion error. With a failing reload, the status must not be `Constante.MSG_STATUS_CANCELAR`, and after a finished transaction it must say that the save itself happened.

@@ -33,7 +33,18 @@
         /// Fixed by the constructor; it selects the "O" or "F" code for both loading and saving.
         /// </summary>
         private TipoCronogramaDespesa tipo;
+        /// <summary>
+        /// The table bound to the grid; it is replaced only after the new one has been bound.
+        /// </summary>
         private DataTable DtItens;
+
+        /// <summary>
+        /// Neutral status text: it names the year and claims nothing about what was saved.
+        /// </summary>
+        private string MensagemExercicio
+        {
+            get { return "Dotações do exercício " + frmPrincipal.anoReferencia + "."; }
+        }
 
         private string TpCronograma
         {
@@ -62,7 +73,12 @@
             Carregar();
         }
 
-        private void Carregar()
+        /// <summary>
+        /// Loads the schedule into the grid. A failure is shown to the user here; the result tells
+        /// the caller whether the grid now holds the stored values, so that it does not announce
+        /// a reload that did not happen.
+        /// </summary>
+        private bool Carregar()
         {
             try
             {
@@ -71,15 +87,19 @@
                 dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, frmPrincipal.anoReferencia);
                 dados._ixvivexAddParametro("@tp_cronograma", SqlDbType.VarChar, TpCronograma);
                 // The procedure's result goes through CronogramaMensal.Preparar before it is bound
-                // to the grid.
-                DtItens = CronogramaMensal.Preparar(dados._ixvivexGetDataTable("dbo.pd_ConsDotacaoCronograma"));
-                gridItens.DataSource = DtItens;
-                tsMensagem.Text = "Dotações do exercício " + frmPrincipal.anoReferencia + ".";
+                // to the grid. DtItens changes only after the binding, so a failure on the way
+                // leaves it on the table the user was working with.
+                DataTable itens = CronogramaMensal.Preparar(dados._ixvivexGetDataTable("dbo.pd_ConsDotacaoCronograma"));
+                gridItens.DataSource = itens;
+                DtItens = itens;
+                tsMensagem.Text = MensagemExercicio;
                 tsContador.Text = DtItens.Rows.Count + " Registro(s)";
+                return true;
             }
             catch (Exception ex)
             {
                 Funcoes.TratarExcecao(ex);
+                return false;
             }
         }
 
@@ -90,20 +110,44 @@
             // redrawn to show the result.
             CronogramaMensal.ConfirmarEdicao(DtItens);
             gridItens.Refresh();
+            // An earlier "saved" or "correct the value" message no longer applies.
+            tsMensagem.Text = MensagemExercicio;
+        }
+
+        /// <summary>
+        /// Closes the cell still being edited, so the value being typed reaches the table before
+        /// a button acts on it. Returns false when the grid does not accept the value; the caller
+        /// must then stop, because the table still holds the previous amount.
+        /// </summary>
+        private bool ConcluirEdicao()
+        {
+            if (!gridItens.EndEdit())
+            {
+                gridItens.Focus();
+                tsMensagem.Text = "Corrija o valor em edição antes de continuar.";
+                return false;
+            }
+            CronogramaMensal.ConfirmarEdicao(DtItens);
+            return true;
         }
 
         private void btnDistribuir_Click(object sender, EventArgs e)
         {
+            // A cell left open would write its typed value over the distributed month as soon as
+            // it closed, so it is closed before the distribution.
+            if (!ConcluirEdicao())
+                return;
             CronogramaMensal.Distribuir(DtItens, "vl_dotacao", "D");
             gridItens.Refresh();
+            tsMensagem.Text = "Cronograma distribuído, ainda não gravado.";
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
-            // Commits a cell still being edited, so the value being typed is included in the check
-            // and the save.
-            gridItens.EndEdit();
-            CronogramaMensal.ConfirmarEdicao(DtItens);
+            // The value being typed must be included in the check and the save; if it cannot be
+            // accepted, nothing is saved, rather than the amount it was meant to replace.
+            if (!ConcluirEdicao())
+                return;
             // Returns text naming each row, by action, expense item and funding source, whose
             // months differ from vl_dotacao; an empty string means every row matches.
             string diferente = CronogramaMensal.Diferentes(DtItens, "vl_dotacao", "cd_acao", "cd_itemdespesa", "cd_fonterecurso");
@@ -142,16 +186,21 @@
                         dados._ixvivexExecProcedure("dbo.pd_GravarDotacaoCronograma");
                     }
                 }
-                // Reloading after the commit shows the values as stored.
                 dados.FinalizarTransacao();
-                Carregar();
-                tsMensagem.Text = Constante.MSG_STATUS_GRAVAR;
+                // Reloading after the commit shows the values as stored. Carregar handles its own
+                // failure, and by then the schedule is already saved, so the status says both.
+                if (Carregar())
+                    tsMensagem.Text = Constante.MSG_STATUS_GRAVAR;
+                else
+                    tsMensagem.Text = "Cronograma gravado, mas não foi possível atualizar a grade.";
             }
             catch (Exception ex)
             {
-                // An exception skips FinalizarTransacao and the reload; the finally block still
-                // closes the connection.
+                // An exception while saving skips the reload, so the grid keeps the user's values;
+                // the finally block still closes the connection.
                 Funcoes.TratarExcecao(ex);
+                // Replaces the success message that an earlier save may have left.
+                tsMensagem.Text = "A gravação não foi concluída.";
             }
             finally
             {
@@ -162,9 +211,16 @@
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            // Reloading from the database discards any unsaved edits.
-            Carregar();
-            tsMensagem.Text = Constante.MSG_STATUS_CANCELAR;
+            // The open cell goes back to its earlier value before it is closed, so text that is
+            // not a valid amount cannot get in the way of discarding it.
+            gridItens.CancelEdit();
+            gridItens.EndEdit();
+            // Reloading from the database discards any unsaved edits. If it fails, the edits
+            // already in the table are still there and the status must not say otherwise.
+            if (Carregar())
+                tsMensagem.Text = Constante.MSG_STATUS_CANCELAR;
+            else
+                tsMensagem.Text = "Não foi possível recarregar; as alterações não gravadas continuam na grade.";
         }
     }
 }
